If a call to RegisterNotification fails, the callback that is still registered in the native WLAN API can be garbage-collected. Native code can then invoke a collected delegate and crash the process. This happens both when replacing a callback and when unregistering with null. The stored delegate should always match what native code actually holds, including after Cleanup closes the handle.

RegisterNotification assigns the incoming delegate to the static notificationCallback field before it calls WlanRegisterNotification. The intent, as the comment says, is to keep the delegate reachable while native code holds it. The assignment happens whether or not the native call succeeds, though. When WlanRegisterNotification returns non-zero, the registration that existed before the call is presumably still in effect in the native layer. The field now points at the new delegate, or at null, so the previously registered delegate may have no managed reference left. After the next garbage collection, a WLAN ACM notification would call into a collected delegate. That is the classic callback-on-collected-delegate crash, and it tends to show up far from its cause.

Take callback A registered successfully. A later call with callback B returns a non-zero error. Today the field holds B, B is not registered anywhere, and A is reachable only from native code. The same happens with RegisterNotification(null) when the unregister fails: the field becomes null while A is still registered. After the fix, a failed call leaves the field at A in both cases. Only a return value of zero replaces the field with B, or clears it for null.

The fix is to make the native call first and update the field only on success. While WlanRegisterNotification runs, the delegate passed as an argument stays alive through the marshalling stub. It is also used by the assignment after the call, so it cannot be collected before it is stored. The return value keeps its present meaning, true exactly when the native call returns zero, so callers see no difference. I considered keeping both the old and the new delegate in the field. That would leak delegates and still not say which one native code holds. Storing the result of a successful call is simpler and exact. The misleading comment about storing the delegate before registering has to go, and a comment describing the new rule replaces it.

The second place is Cleanup. Closing the client handle ends the notification registration made through it. After that, notificationCallback still keeps the last delegate, and whatever it captures, alive for no reason. Setting the field to null right after clientHandle is zeroed keeps the field and the native state in step. The next ClientHandle use opens a fresh handle with no registration, which matches an empty field. The clear sits inside the existing non-zero check, so a second Cleanup still does nothing. The service's call to ACDeviceLib.Wlan.Cleanup() keeps working unchanged.

A test should register a callback, force a failing re-registration (for example against an interface-less or invalid handle), force a collection, and check that the first delegate is still referenced by the field. It should also check that a successful null registration and Cleanup each leave the field empty.

@@ -73,13 +73,18 @@
         internal static bool RegisterNotification(Win32.WLAN_NOTIFICATION_CALLBACK callback, IntPtr context)
         {
             int prevNotifSource;
-            // The delegate is stored before registering so the garbage collector cannot collect
-            // it. A null callback also drops the one stored earlier.
-            notificationCallback = callback;
             // Source NONE together with a null callback unregisters; otherwise only ACM
             // notifications are requested, and duplicates are ignored.
             int notifSource = (null == callback) ? WLAN_NOTIFICATION_SOURCE_NONE : Win32.WLAN_ACM_NOTIFICATION_SOURCE;
-            return 0 == WlanRegisterNotification(ClientHandle, notifSource, true, callback, context, IntPtr.Zero, out prevNotifSource);
+            bool registered = 0 == WlanRegisterNotification(ClientHandle, notifSource, true, callback, context, IntPtr.Zero, out prevNotifSource);
+            // The stored delegate follows what native code holds. Only a successful call
+            // replaces it (a null callback then drops the one stored earlier); after a failure
+            // the earlier registration is still in place, so its delegate must stay reachable.
+            if (registered)
+            {
+                notificationCallback = callback;
+            }
+            return registered;
         }
 
         internal static bool SetRadioOn(Guid interfaceGuid)
@@ -98,6 +103,9 @@
                 // Zeroing the field lets ClientHandle reopen on the next call and makes a second
                 // Cleanup do nothing.
                 clientHandle = IntPtr.Zero;
+                // Closing the handle ends the notification registration made through it, so the
+                // delegate no longer needs to be held.
+                notificationCallback = null;
             }
         }
     }
